The sieve analysis only marks D10, D30 and D60 on its curve, and its input form has no field for any other reading. Someone who needs D15 or D85 for a filter check, or the passing at an aperture that was not sieved, has to scale it off the chart by eye. Let the user optionally enter one extra passing percentage and one extra aperture, and report the matching D-size and passing value in the results and on the curve. Unusable or unreachable requests should give a warning. With both fields empty, the output must stay as it is today.

The chart code draws its D-size guides from a literal array of three pairs, D10, D30 and D60, and the parameter list ends with `kurumadan`, with nothing about reading the curve elsewhere. The curve object can clearly answer more: `egri.Dx` and `egri.Gecen` both take a plain number. What is missing is a way for the user to supply that number and a place for the answer to appear.

The two needs mirror each other. One starts from a percentage and wants a size, which is how D15 and D85 are used in filter checks. The other starts from a size and wants a percentage, for instance at a limit in a specification that falls between two sieves. I want to cover both in one go, because they share the same curve, the same result group and the same chart, and offering only one would leave an obvious hole beside it.

For the input I choose two optional numeric parameters, `ek_yuzde` and `ek_aciklik`, with no default. `kurumadan` is already declared that way, with a label, a unit and a tip only, so an empty numeric field is an accepted state in this form. A fixed choice such as "also show D15 and D85" would be simpler to validate but would serve only one use. A second input table would allow many requests, but it would bring sample rows and per-row checks, which is too much for an occasional reading.

The chart loop needs more than another array entry. It derives the percent level from the label: "D10" gives 10, "D30" gives 30, and anything else gives 60. If I simply put a "D85" pair in that array, its guide would be drawn at 60 while its label claimed 85. So the level has to travel with the entry. I make each entry a size, a level and a label, and the loop takes `en` directly from there. For the existing three the levels are the same 10, 30 and 60, so their guides do not move.

The extra percentage is accepted only strictly between 0 and 100. At either end a size is not well defined: several coarse sieves can all pass 100 and several fine ones can all pass 0, so any single answer would be arbitrary. An entry of 0, 100, −5 or 120 therefore gives a warning that quotes the value, and the request is dropped. An aperture of zero or less is treated likewise, which also makes sense because the chart has a logarithmic x-axis.

Repeated requests need some care. Asking for 10, 30 or 60 should not produce a second row or a second guide, because those sizes are always reported. For these `ekDx` stays null and the loop passes over the entry, just as it passes over any size that could not be computed. D50 is a half case: it has a row but no guide, so a request for 50 draws the guide without repeating the row. If 50 cannot be reached, the warning still appears, since the standard one speaks only of 10, 30 and 60.

Take a table where the 2 mm sieve passes 85%, with neighbouring sieves passing clearly more and less. Under the present code neither 85 nor 2 can be entered, and the chart carries guides for at most three sizes. With `ek_yuzde` set to 85, the results gain a D85 row that should read 2 mm, assuming the curve passes through its own points, and the chart gains a guide running at 85% to 2 mm and then down to the axis. With `ek_aciklik` set to 2, they gain a passing row that should read 85%, and a short vertical line from the axis to the curve.

When the curve does not cover a request, I keep the row with an empty value and add a warning that says why. For example, if the coarsest sieve passes only 54%, a request for 85 has no answer, and `egri.Dx` probably returns null there, as its nullable result suggests. How `egri.Gecen` behaves beyond the outermost sieves still has to be checked; it may return null or hold the end value. The code copes with both: null leads to the warning, and a number is reported as read.

The passing value at the extra aperture is the curve's own figure, without the rescaling applied to the gravel, sand and fines shares. I considered applying the same factor, but the reading is marked on the plotted curve, and the plot uses the raw percentages. A rescaled label would sit off the line it describes. A short comment records this, because someone comparing the row with the shares could otherwise take the difference for a mistake.

Position matters in one place. The loop that forwards "LOG_" warnings prefixes them with "D10/D30/D60". I take the extra readings after that loop, so nothing they might add to the curve's warnings can come out under that prefix. Whether `Dx` records such a warning while it is being called is something to confirm; if it does, a note about the extra size would not be passed on, which is a smaller fault than attributing it to the wrong size.

Compatibility looks straightforward. The tool catalogue creates this class with a parameterless constructor, and that does not change. The new keys come at the end of the parameter list, so the existing fields keep their order. Inputs saved earlier will lack the two keys, and `g.Sayi` then presumably gives null, as it must for an empty `kurumadan`. In that case no row, warning, series or label is added.

Tests should first pin the empty case: the same rows, warnings, series and labels as before. Next come a request for 85, checking that the guide level is 85 and not 60, and one each for 10 and 50 to fix the no-duplicate rules. Finally, 0 and 100 as percentages, 0 as an aperture, and a percentage above the coarsest sieve's passing should each give exactly one extra warning while the rest of the analysis still completes.

@@ -5,11 +5,13 @@
  * from them. From that curve the code reads passing values at key sizes, D-sizes and coefficients.
  * Together with the optional plasticity inputs, these feed the USCS, ISO 14688 and AASHTO
  * classifications. The output also gets a fraction table and a log-scale curve chart, which is
- * inserted ahead of any plasticity chart.
+ * inserted ahead of any plasticity chart. On request the curve is also read at one extra passing
+ * percentage (giving a D-size) and at one extra aperture (giving a passing value). Either field may
+ * be left empty, and then nothing is added for it.
  */
 namespace QuadeLin.Araclar;
 
-/// <summary>Elek analizi: ASTM D6913 / TS 1500+A1 — eleme eğrisi, özet özellikler, Cu-Cc, Dx.</summary>
+/// <summary>Elek analizi: ASTM D6913 / TS 1500+A1 — eleme eğrisi, özet özellikler, Cu-Cc, Dx, isteğe bağlı ek okumalar.</summary>
 public sealed class ElekAnaliziTanim : AracTanimBase
 {
     public override string Anahtar => "elek_analizi";
@@ -33,6 +35,12 @@
                 Secenekler = Sec(("0", D.T("0 - minus-kesir çarpanı (düzeltmesiz)", "0 - minus-fraction multiplier (without correction)")), ("1", D.T("1 - F düzeltmeli", "1 - with F correction"))) },
         new() { Anahtar = "kurumadan", Etiket = D.T("Fırın öncesi ağırlık", "Mass before oven-drying"), Birim = "%",
                 Ipucu = D.T("Biriktirme katsayısı F = (Wd + Wsol)/(Wsol − Wıs)", "Gathering factor F = (Wd + Wsol)/(Wsol − Wıs)") },
+        new() { Anahtar = "ek_yuzde", Etiket = D.T("Ek Dx için geçen yüzde", "Passing percentage for an extra D-size"), Birim = "%",
+                Ipucu = D.T("İsteğe bağlı; örneğin D85 için 85 girin. 0 ile 100 arasında olmalı.",
+                            "Optional; for example, enter 85 for D85. Must lie between 0 and 100.") },
+        new() { Anahtar = "ek_aciklik", Etiket = D.T("Geçen yüzdesi okunacak ek açıklık", "Extra aperture to read the passing at"), Birim = "mm",
+                Ipucu = D.T("İsteğe bağlı; eğriden bu açıklıktaki geçen yüzde okunur.",
+                            "Optional; the passing percentage at this aperture is read from the curve.") },
     ];
 
     /// <summary>
@@ -131,6 +139,46 @@
         foreach (var u in egri.Uyarilar)
             if (u.StartsWith("LOG_")) o.Uyar(D.F("D10/D30/D60: {0}", "D10/D30/D60: {0}", u.Substring(4)));
 
+        // --- Ek okumalar ---
+        // Both fields may be empty. They are read after the loop above because its warnings name
+        // only D10/D30/D60.
+        double? ekYuzde = g.Sayi("ek_yuzde"), ekAciklik = g.Sayi("ek_aciklik");
+        double? ekDx = null, ekGecen = null;
+        if (ekYuzde is <= 0 or >= 100)
+        {
+            o.Uyar(D.F("Ek Dx için geçen yüzde 0 ile 100 arasında olmalı ({0}); atlandı.",
+                       "The passing percentage for the extra D-size must lie between 0 and 100 ({0}); skipped.",
+                       D.S(ekYuzde.Value)));
+            ekYuzde = null;
+        }
+        // D10, D30 and D60 already have a row, a guide line and a warning of their own. D50 has
+        // only its row, so a request for 50 adds the guide line but no second row.
+        if (ekYuzde is { } yuzdeEk && yuzdeEk is not (10 or 30 or 60))
+        {
+            ekDx = egri.Dx(yuzdeEk);
+            if (yuzdeEk != 50) o.Ekle(osetSb, "D" + D.S(yuzdeEk), ekDx, "mm", "", "");
+            if (ekDx is null)
+                o.Uyar(D.F("Eleme eğrisi %{0} geçen değerine ulaşmadığı için D{0} hesaplanamadı.",
+                           "D{0} could not be computed because the curve does not reach {0}% passing.",
+                           D.S(yuzdeEk)));
+        }
+        if (ekAciklik is <= 0)
+        {
+            o.Uyar(D.F("Ek açıklık pozitif olmalı ({0}); atlandı.",
+                       "The extra aperture must be positive ({0}); skipped.", D.S(ekAciklik.Value)));
+            ekAciklik = null;
+        }
+        if (ekAciklik is { } aciklikEk)
+        {
+            // This is the plotted curve's own value, without the rescaling applied to the
+            // gravel/sand/fines shares.
+            ekGecen = egri.Gecen(aciklikEk);
+            o.Ekle(osetSb, D.F("Geçen ({0} mm), %", "Passing ({0} mm), %", D.S(aciklikEk)), ekGecen, "%", "0.###", "");
+            if (ekGecen is null)
+                o.Uyar(D.F("{0} mm açıklığındaki geçen yüzde eğriden okunamadı.",
+                           "The passing percentage at {0} mm could not be read from the curve.", D.S(aciklikEk)));
+        }
+
         // --- Plastisite ---
         bool plastiksiz = g.Secim("yontem", "0") == "1";
         // wd is later used as the liquid-limit input for the chart and the classifications, and
@@ -232,16 +280,25 @@
         double icmaks = Math.Max(100, egri.MaxD * 1.3);
         foreach (var (deger, etiket) in new[] { (0.075, "75 µm"), (4.75, "4.75 mm") })
             grafik.Ekle(etiket + " dikey", [(deger, 0), (deger, 100)], SeriStili.Kesikli, 4);
-        foreach (var (dx, etiket) in new (double? d, string e)[]
-                 { (Dx10, "D10"), (Dx30, "D30"), (Dx60, "D60") })
+        // Each entry carries its own percent level, so the requested size is drawn at its own height.
+        List<(double? Boy, double Yuzde, string Etiket)> kilavuzlar =
+            [(Dx10, 10, "D10"), (Dx30, 30, "D30"), (Dx60, 60, "D60")];
+        // ekDx stays null when the request repeats one of these three; the loop then skips it.
+        if (ekYuzde is { } ekSeviye) kilavuzlar.Add((ekDx, ekSeviye, "D" + D.S(ekSeviye)));
+        foreach (var (dx, en, etiket) in kilavuzlar)
         {
             // A D-size that could not be computed gets no guide line and no label.
             if (dx is not { } d) continue;
-            double en = etiket == "D10" ? 10 : etiket == "D30" ? 30 : 60;
             // Each guide runs horizontally from icmaks at its percent level to d, then down to 0
             // on the x-axis.
             grafik.Ekle(etiket, [(icmaks, en), (d, en), (d, 0)], SeriStili.Kesikli, 2);
             grafik.Etiketler.Add(new() { X = d, Y = en, Metin = etiket + "=" + D.S(d), Renk = 2 });
+        }
+        // The requested aperture gets a line from the x-axis up to the curve, labelled with its reading.
+        if (ekAciklik is { } ekX && ekGecen is { } ekY)
+        {
+            grafik.Ekle(D.T("Ek açıklık", "Extra aperture"), [(ekX, 0), (ekX, ekY)], SeriStili.Kesikli, 4);
+            grafik.Etiketler.Add(new() { X = ekX, Y = ekY, Metin = D.S(ekX) + " mm=" + D.S(ekY) + "%", Renk = 4 });
         }
         // Inserting at index 0 puts the grain-size curve ahead of the plasticity chart when both
         // exist.
